When Windows high contrast is on, windows that use ColorTheme still get the fixed dark grey or white background and white or black text. The user's chosen high-contrast colours are overridden, which defeats an accessibility setting. When high contrast is switched on or off while the program runs, nothing updates either. The native menus are also forced to dark or light regardless of it. Windows should follow the active high-contrast scheme whenever it is on, whatever dark or auto say, and should re-theme when it changes. DarkMode should still tell callers whether the result is dark.

Today Setup chooses between exactly two palettes. In automatic mode it reads AppsUseLightTheme from the Personalize key; otherwise it takes the dark argument as given. Then it paints the window with one of the four frozen static brushes and asks DWM for a dark or light title bar. Nothing on this path looks at the accessibility settings. With high contrast on, a window in dark mode still gets 0x20 grey with white text, and a light one gets white with black text. Those colours are the ones the user turned high contrast on to avoid, so I see this as a real gap, not a matter of taste.

The reaction side has the same blind spot. CheckTheme only answers true for WM_SETTINGCHANGE with a non-zero lParam that reads "ImmersiveColorSet", which is the broadcast for the light/dark app setting. Switching high contrast on or off, or switching between two high-contrast schemes, is announced mainly through WM_THEMECHANGED and WM_SYSCOLORCHANGE, and both carry no string. Even if Setup knew about high contrast, a running window would probably not be re-themed when the setting changes.

DllHook has a smaller version of the problem. It calls SetPreferredAppMode with 1 in auto mode, 2 for dark and 3 for light. Forcing 2 or 3 asks uxtheme to draw native menus dark or light. Under high contrast it is better to hand the decision back to the system with mode 0 (Default), so a forced palette is not applied to menus on top of the user's scheme.

I want high contrast to take precedence over both arguments. When it is on, Setup uses the system's window colour and window text colour. The dark argument and the registry value do not matter then. I still need a sensible DarkMode, because callers use it. The about dialog picks LightSkyBlue or Blue for its link from it. The main window passes it on to the preview window and to the about dialog, and it keeps a copy in _isDark. So in high contrast I derive dark from the brightness of the window background. A black-background scheme reports true and a white-background scheme reports false, so the link colour and the title bar match what the user actually sees. I also expose a read-only HighContrast property beside DarkMode, so callers can later decide to use system colours for their own accents. Nothing that exists today is obliged to read it.

To detect high contrast I could use WPF's SystemParameters.HighContrast and SystemColors. The catch is timing. Those values are cached by WPF and refreshed from its own handling of the broadcast messages. CheckTheme runs inside a window hook for the same messages, and I cannot rely on WPF having refreshed first. That could leave a Setup run inside CheckTheme looking at stale values. The file already avoids a similar trap once: it reads the build number from the registry rather than trusting Environment.OSVersion. So I ask Win32 directly. SystemParametersInfo with SPI_GETHIGHCONTRAST (0x0042) fills a HIGHCONTRAST structure, and the HCF_HIGHCONTRASTON bit (0x0001) in dwFlags says whether the mode is on. GetSysColor with COLOR_WINDOW (5) and COLOR_WINDOWTEXT (8) gives the current colours as a COLORREF laid out 0x00BBGGRR, so red is the low byte. Both calls read the live state at the moment Setup runs.

In high contrast the brushes are built fresh on each Setup from those colours and then frozen with the existing Freeze helper. Like the shared static brushes, they are then safe to hand to any window. I do not cache them, because the scheme can change between calls, and a Setup per theme message is cheap. The four static brushes stay exactly as they are for the normal path.

For the brightness test I use the usual 299/587/114 weighting in integers and call a colour dark when the weighted sum is below 128000, that is, below half brightness. For the black scheme, COLOR_WINDOW is (0,0,0), the sum is 0, so dark is true and the DWM attribute is set to 1. For a white scheme, (255,255,255) gives 255000, so dark is false and the attribute is 0. A mid grey of 0x80 on every channel gives exactly 128000, which is not below the limit and so counts as light.

Compare one call, Setup(w, true, false), with high contrast on and a white scheme. The present lines paint the window 0x20 grey with white text, set the DWM attribute to 1 and leave DarkMode true. The new lines paint it white with the scheme's text colour, set the attribute to 0 and leave DarkMode false. With high contrast off, every combination of dark and auto goes through the same branch as before and produces the same brushes, attribute and DarkMode.

The order inside Setup matters for one documented use. The comment says DarkMode is stored before the null check so that Setup(null, x, true) can just read the system setting. I keep that. HighContrast and DarkMode are both assigned before the null check, so such a call now also reports high contrast. With high contrast on, a null call builds two frozen brushes it never uses. That costs little, and it keeps the branch readable.

In CheckTheme I pull the message test into a small helper. WM_THEMECHANGED (0x031A) and WM_SYSCOLORCHANGE (0x0015) count regardless of lParam, since they carry no name. WM_SETTINGCHANGE still needs a non-zero lParam that reads "ImmersiveColorSet", exactly as now, so the zero-lParam case stays ignored. WM_THEMECHANGED also arrives when the visual style changes for other reasons. Running Setup again then only repaints with the same result, so a spurious true is harmless. Several of these messages may arrive for one switch, which means Setup may run two or three times in a row with identical output. The callers only consult CheckTheme when App.AutoMode is set, so a window in manual mode probably picks up a high-contrast change only on its next Setup. That is their choice, and I leave it alone.

In DllHook only the mode expression and its comments change. The build check, the loading of the module and the ordinal lookup stay as they are. The mode becomes 0 under high contrast and is otherwise 1, 2 or 3 as now. DllHook runs once at start-up, so the menus follow the high-contrast state of that moment. I say so in the comment rather than pretend otherwise.

The new interop sits with the existing declarations at the end of the class: the HIGHCONTRAST structure with two ints and an IntPtr for the scheme name, SystemParametersInfo taking it by ref, and GetSysColor. The scheme name pointer belongs to the system and is never read, so the structure needs no string marshalling. I use CharSet.Unicode on SystemParametersInfo to match LoadLibrary. If the call fails, IsHighContrast returns false and the old behaviour applies. I also mend the comments that would become false: the file header, and the Setup and CheckTheme summaries, which now mention high contrast.

A test should pin down a few things. IsDarkColor should give true for black, false for white and false for the 0x80 boundary grey. The COLORREF conversion should put the low byte into red, so 0x000000FF becomes pure red. CheckTheme should return true for WM_THEMECHANGED and WM_SYSCOLORCHANGE with a zero lParam, and still false for WM_SETTINGCHANGE with a zero lParam or another name. With high contrast off, Setup with each combination of dark and auto should still give the static brushes and the same DarkMode as before.

@@ -1,7 +1,9 @@
 /*
  * Switches WPF windows between dark and light. Setup paints the background and text with shared
- * frozen brushes and asks DWM to darken or lighten the title bar. CheckTheme lets a window
- * procedure react to the system's theme-change broadcast by running Setup again in automatic mode.
+ * frozen brushes and asks DWM to darken or lighten the title bar. While Windows high contrast is
+ * on, the user's window colors are used instead and the title bar follows their brightness.
+ * CheckTheme lets a window procedure react to the system's theme-change and high-contrast
+ * broadcasts by running Setup again in automatic mode.
  * DllHook and DllFree set a process-wide preferred app mode through an ordinal export of
  * uxtheme.dll. The loaded module stays in a static field until DllFree releases it.
  */
@@ -27,6 +29,16 @@
 		const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 		/// <summary>Windows 10 2004 より前のビルドでの同じ属性の番号。</summary>
 		const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
+		/// <summary>
+		/// Sent without parameters when high contrast is switched or the visual style changes.
+		/// </summary>
+		const int WM_THEMECHANGED = 0x031A;
+		/// <summary>Sent without parameters when a system color changes.</summary>
+		const int WM_SYSCOLORCHANGE = 0x0015;
+		const int SPI_GETHIGHCONTRAST = 0x0042;
+		const int HCF_HIGHCONTRASTON = 0x0001;
+		const int COLOR_WINDOW = 5;
+		const int COLOR_WINDOWTEXT = 8;
 		const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
 		/// <summary>
@@ -47,22 +59,41 @@
 		/// <summary>最後に適用したのがダークなら true。</summary>
 		public bool DarkMode	{get;private set;}
 
+		/// <summary>最後の Setup でハイコントラストが有効だったなら true。</summary>
+		public bool HighContrast	{get;private set;}
+
 		/// <summary>
 		/// w にダークまたはライトの配色を適用する。auto のときは dark を使わず、システムのアプリの
-		/// 配色 (AppsUseLightTheme) に従う。
+		/// 配色 (AppsUseLightTheme) に従う。ハイコントラストが有効なときは dark と auto に関係なく
+		/// システムのウィンドウ色を使い、その背景が暗ければダークとみなす。
 		/// </summary>
 		public void Setup(Window w, bool dark, bool auto = false)
 		{
-			// In automatic mode the dark argument is overridden by the registry value.
-			if( auto )	{
-				dark = IsSystemDark();
+			Brush background, foreground;
+			// High contrast is an accessibility setting, so it wins over both the dark argument
+			// and automatic mode. The colors are read live because the scheme can change at any
+			// time.
+			HighContrast = IsHighContrast();
+			if( HighContrast )	{
+				var back = GetSystemColor(COLOR_WINDOW);
+				background = Freeze(new SolidColorBrush(back));
+				foreground = Freeze(new SolidColorBrush(GetSystemColor(COLOR_WINDOWTEXT)));
+				// DarkMode then tells callers whether the scheme has a dark background.
+				dark = IsDarkColor(back);
+			}	else	{
+				// In automatic mode the dark argument is overridden by the registry value.
+				if( auto )	{
+					dark = IsSystemDark();
+				}
+				background = dark ? DarkBackground : LightBackground;
+				foreground = dark ? DarkForeground : LightForeground;
 			}
 			// DarkMode is stored before the null check, so Setup(null, x, true) can be used just
 			// to read the system setting.
 			DarkMode = dark;
 			if( null == w )	return;
-			w.Background = dark ? DarkBackground : LightBackground;
-			w.Foreground = dark ? DarkForeground : LightForeground;
+			w.Background = background;
+			w.Foreground = foreground;
 
 			var hwnd = new WindowInteropHelper(w).Handle;
 			// Before the window is shown the handle is zero, so only the brushes are applied and
@@ -81,15 +112,13 @@
 		}
 
 		/// <summary>
-		/// msg がシステムの配色変更 (WM_SETTINGCHANGE, "ImmersiveColorSet") なら true。
+		/// msg がシステムの配色変更 (WM_SETTINGCHANGE の "ImmersiveColorSet"、またはハイコントラストの
+		/// 切り替えなどで届く WM_THEMECHANGED / WM_SYSCOLORCHANGE) なら true。
 		/// apply のときはその前にシステムの配色を w に適用する。
 		/// </summary>
 		public bool CheckTheme(Window w, int msg, IntPtr lParam, bool apply)
 		{
-			// lParam points to a Unicode string naming the changed area; a zero lParam carries no
-			// name and is ignored.
-			if( WM_SETTINGCHANGE != msg || IntPtr.Zero == lParam )	return false;
-			if( "ImmersiveColorSet" != Marshal.PtrToStringUni(lParam) )	return false;
+			if( !IsThemeMessage(msg, lParam) )	return false;
 			if( apply )	{
 				// DarkMode is passed only to fill the argument; auto = true makes Setup replace it
 				// with the system value.
@@ -115,11 +144,13 @@
 			// it up as an ordinal rather than a name.
 			var proc = GetProcAddress(_uxtheme, (IntPtr)135);
 			if( IntPtr.Zero == proc )	return;
-			// The mode follows from the arguments. For example, auto = true gives 1 whatever dark
-			// is, and auto = false with dark = true gives 2.
+			// Under high contrast the menus are left to the system (0) so that no dark or light
+			// palette is forced over the user's scheme; this reflects the state at the time of the
+			// call. Otherwise the mode follows from the arguments. For example, auto = true gives 1
+			// whatever dark is, and auto = false with dark = true gives 2.
 			var setPreferredAppMode = Marshal.GetDelegateForFunctionPointer<SetPreferredAppModeProc>(proc);
-			// 1: AllowDark (システムに従う), 2: ForceDark, 3: ForceLight
-			setPreferredAppMode( auto ? 1 : dark ? 2 : 3 );
+			// 0: Default, 1: AllowDark (システムに従う), 2: ForceDark, 3: ForceLight
+			setPreferredAppMode( IsHighContrast() ? 0 : auto ? 1 : dark ? 2 : 3 );
 		}
 
 		/// <summary>DllHook が読み込んだ uxtheme.dll を解放する。</summary>
@@ -144,6 +175,51 @@
 			}	catch( Exception )	{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// msg が配色の変更を知らせるメッセージなら true。
+		/// </summary>
+		static bool IsThemeMessage(int msg, IntPtr lParam)
+		{
+			// These two carry no parameters. They arrive when high contrast is switched on or off,
+			// when its scheme changes and when the visual style changes; an extra Setup is harmless.
+			if( WM_THEMECHANGED == msg || WM_SYSCOLORCHANGE == msg )	return true;
+			// lParam points to a Unicode string naming the changed area; a zero lParam carries no
+			// name and is ignored.
+			if( WM_SETTINGCHANGE != msg || IntPtr.Zero == lParam )	return false;
+			return "ImmersiveColorSet" == Marshal.PtrToStringUni(lParam);
+		}
+
+		/// <summary>
+		/// ハイコントラストが有効なら true。WPF のキャッシュは更新が遅れることがあるので直接問い合わせる。
+		/// </summary>
+		static bool IsHighContrast()
+		{
+			var hc = new HIGHCONTRAST { cbSize = Marshal.SizeOf<HIGHCONTRAST>() };
+			try	{
+				// A failed call counts as off, so the normal dark/light path is kept.
+				if( !SystemParametersInfo(SPI_GETHIGHCONTRAST, hc.cbSize, ref hc, 0) )	return false;
+			}	catch( EntryPointNotFoundException )	{
+				return false;
+			}
+			return 0 != (hc.dwFlags & HCF_HIGHCONTRASTON);
+		}
+
+		/// <summary>システムの色 (GetSysColor) を Color にする。</summary>
+		static Color GetSystemColor(int index)
+		{
+			int c = GetSysColor(index);
+			// COLORREF は 0x00BBGGRR なので赤が最下位バイト。
+			return Color.FromRgb((byte)c, (byte)(c >> 8), (byte)(c >> 16));
+		}
+
+		/// <summary>
+		/// 明るさが半分未満なら true。重みは 299/587/114 (合計 1000) で、128000 未満を暗いとする。
+		/// </summary>
+		static bool IsDarkColor(Color c)
+		{
+			return 299 * c.R + 587 * c.G + 114 * c.B < 128000;
 		}
 
 		/// <summary>
@@ -186,5 +262,22 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool FreeLibrary(IntPtr module);
+
+		/// <summary>
+		/// SPI_GETHIGHCONTRAST の結果。lpszDefaultScheme はシステムが持つので読まず、解放もしない。
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct HIGHCONTRAST
+		{
+			public int cbSize;
+			public int dwFlags;
+			public IntPtr lpszDefaultScheme;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SystemParametersInfo(int action, int param, ref HIGHCONTRAST value, int winIni);
+		[DllImport("user32.dll")]
+		static extern int GetSysColor(int index);
 	}
 }
